The number boxes on this sheet (phone number, postal and bank account numbers, reference number, corporate number) are handed to printing exactly as typed. With a Japanese input mode on, it is easy to type full-width digits, and those then go to the print side as full-width characters beside half-width ones. Digits in these number boxes should reach the print data as half-width, whichever way they were typed. Any other character, and any leading zero, must stay as entered. Names, addresses, the tax office section and the amount rows should keep being passed on as typed.

getData fills the record that the print side reads. For the phone number, the two-part postal account number, the bank account number, the reference number and the corporate number, it takes the Text of each box and stores it in the field with the matching name. Nothing happens to the characters on the way, so the record holds precisely what the user typed, including the width of each digit.

That is the cause of the trouble. With a Japanese input mode on, a digit key can produce a full-width digit such as U+FF17 instead of the plain 7. Both look like a seven to the user, but they are different characters with different widths. A number spread over thirteen single boxes can therefore end up as a mixture, and on a form meant for machine reading, as the ocr in the class name suggests, a uniform row of digits matters.

Take the corporate number first. If tbsS1_1_HojinBango_01 holds a full-width ７ and tbsS1_1_HojinBango_02 holds a plain 0, the present lines store the full-width ７ in the first field and 0 in the second. Under the new lines the first field receives 7 and the second still receives 0, so both have the same width. The thirteen fields stay separate and keep their suffixes.

The phone number shows a second point. If tbsS1_1_HonsyaTel01 holds full-width ０３, today the field receives those two full-width characters. Afterwards it receives 03, two half-width characters, with the leading zero intact. If the user already types 03, the field receives 03 both before and after, so anyone who enters plain digits sees no difference at all.

The leading zero is why I do not send these boxes through CtrlFunc.getTbValueForSheet, the obvious helper already used in this method. It serves the i-prefixed fields, which are probably numeric, and a numeric conversion would probably turn 03 into 3. Phone and account numbers are strings of digits rather than quantities, so each must stay a string with the same number of characters it was typed with.

I also consider String.Normalize with compatibility composition, which is a single call. It does fold full-width digits, but it folds a great deal more: circled numbers become plain ones, half-width katakana become full-width, and various symbols change shape. For number boxes I want one predictable rule, so a small loop over the characters that touches only the ten full-width digits is easier to reason about and does not depend on culture settings.

The conversion itself is simple arithmetic. The full-width digits occupy the consecutive range U+FF10 to U+FF19, in the same order as 0 to 9. For a character in that range, subtracting U+FF10 and adding the code of 0 gives the plain digit. Both ends are inclusive, so full-width zero and full-width nine are converted. I write the bounds as escapes, because the full-width and plain forms are hard to tell apart in many editor fonts.

Everything outside the range is left alone. If a phone box holds a full-width hyphen, or somebody puts a letter in a reference number box, that character goes through untouched. I do not want this step to decide what is valid input or to drop anything the user entered, because silently losing a character from a number is worse than printing it as typed. An empty box gives an empty array and then an empty string, so a blank box still yields a blank field.

The scope needs some care. The address next to the phone number often contains digits too, but it is free text that people may deliberately write in full width, so it stays a raw copy. The same holds for the account type and the branch name beside the account boxes. The tax office section after the reference numbers and the row 43 cells after the corporate number are left as they are, because the need here concerns identifying numbers, and figures in amount cells are a separate question.

Another option is to block or rewrite full-width digits as they are typed, in key handlers on the controls. That would need wiring for each of the thirty-three boxes, and it would have to cope with pasted text and with values set by code. Converting at the point where the record is filled covers every route by which text can arrive in a box, and it leaves the boxes themselves alone: the screen keeps showing what the user typed.

The helper is a private static method on the form, because it needs nothing from the instance and only this sheet uses it for now. It takes a string and returns a string, so each assignment keeps its shape of one control and one field per line. That matters in a method of this kind, where a reader checks correctness by comparing the suffix on the left with the suffix on the right.

The signature of getData does not change. The main window calls it with a reference to its datS1_1 record and keeps doing so in the same way. What that caller notices is that the affected string fields now carry half-width digits where full-width ones were typed. If the same record is also written to a file somewhere, the narrowed digits would go there too. That still has to be checked, though they remain ordinary strings in the same fields.

Some comments have to follow. The introduction to the file says that the single method has no loops and that every box without an i-prefix is copied as raw Text, and neither statement survives this change. The second one is already slightly loose, since one multi-line box gets its line breaks replaced, so I state that as well. The remark that the two postal account parts are copied as raw Text must also be reworded, while the promise of no joining or padding still holds.

A test should pin the conversion with all ten full-width digits, giving 0123456789, and with plain digits, which must come back unchanged. A mixture such as full-width ０ followed by plain 3 should give 03, and a full-width hyphen should survive. At the form level, it is worth filling every affected box with a distinct full-width digit pattern and checking that each field gets the value of its own box, since a slip in a suffix is the likeliest mistake. The address box with full-width digits should come through unconverted.

@@ -1,8 +1,10 @@
 /*
  * Copies what the user has typed into the form's text boxes into an SD_S1_1 record that the caller
- * passes by reference, so the printing side can read it after the call. The single method runs
- * straight through with no branches or loops. Year, month, day and other i-prefixed boxes go
- * through CtrlFunc.getTbValueForSheet. Every other box is copied as its raw Text. Control and
+ * passes by reference, so the printing side can read it after the call. getData runs straight
+ * through with no branches or loops of its own. Year, month, day and other i-prefixed boxes go
+ * through CtrlFunc.getTbValueForSheet. Phone, account, reference and corporate number boxes go
+ * through toHankakuNumber, which turns full-width digits into half-width ones. Every other box
+ * is copied as its raw Text, except one multi-line box whose line breaks are replaced. Control and
  * field names follow one scheme (tbiX to iX, tbsX to strX, and tbmsX or tbrsX to strX), so each
  * new box needs one matching line. Because it reads WinForms control properties, it has to run on
  * the thread that owns the form.
@@ -14,6 +16,25 @@
 {
     public partial class Sheet1_1shiro_ocr : Form
     {
+        #region 番号欄の文字変換
+        /// <summary>
+        /// 番号欄の全角数字を半角数字に変換して返す。数字以外の文字、先頭の0はそのまま残す。
+        /// </summary>
+        private static string toHankakuNumber(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF10 to U+FF19 are the full-width digits, in the same order as 0 to 9.
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+            }
+            return new string(chars);
+        }
+        #endregion
+
         #region メイン / メイン実行側に対して各種処理、データ提供をする
         /// <summary>
         /// 入力されているデータをStructで返す。メイン実行処理側はこの値を使い印刷する。
@@ -75,12 +96,12 @@
             data.strS1_1_Hojinmei = tbsS1_1_Hojinmei.Text;
 
             // 本店所在地、電話番号
-            data.strS1_1_HonsyaTel01 = tbsS1_1_HonsyaTel01.Text;
+            data.strS1_1_HonsyaTel01 = toHankakuNumber(tbsS1_1_HonsyaTel01.Text);
             // The phone number stays split across three boxes and is never joined here. For
             // example, boxes holding 03, 1234 and 5678 arrive as three separate fields, with no
             // separators added.
-            data.strS1_1_HonsyaTel02 = tbsS1_1_HonsyaTel02.Text;
-            data.strS1_1_HonsyaTel03 = tbsS1_1_HonsyaTel03.Text;
+            data.strS1_1_HonsyaTel02 = toHankakuNumber(tbsS1_1_HonsyaTel02.Text);
+            data.strS1_1_HonsyaTel03 = toHankakuNumber(tbsS1_1_HonsyaTel03.Text);
             // The address is a single box, copied as typed, with no trimming or newline handling.
             data.strS1_1_HonsyaAddress = tbsS1_1_HonsyaAddress.Text;
 
@@ -149,10 +170,10 @@
             data.strS1_1_Kanpu_yubinkyokumei = tbsS1_1_Kanpu_yubinkyokumei.Text;
             // 還付 口座種類、ゆうちょ番号
             data.strS1_1_Kanpu_kozasyurui = tbsS1_1_Kanpu_kozasyurui.Text;
-            // The postal account number is held in two parts, 01 and 02, each copied as raw Text
-            // with no joining or padding.
-            data.strS1_1_Kanpu_yucyobango01 = tbsS1_1_Kanpu_yucyobango01.Text;
-            data.strS1_1_Kanpu_yucyobango02 = tbsS1_1_Kanpu_yucyobango02.Text;
+            // The postal account number is held in two parts, 01 and 02, each copied with its
+            // digits made half-width and with no joining or padding.
+            data.strS1_1_Kanpu_yucyobango01 = toHankakuNumber(tbsS1_1_Kanpu_yucyobango01.Text);
+            data.strS1_1_Kanpu_yucyobango02 = toHankakuNumber(tbsS1_1_Kanpu_yucyobango02.Text);
 
             // 確定日 令和_年_月_日 2
             data.iS1_1_Kakutei_DateY_02 = CtrlFunc.getTbValueForSheet(tbiS1_1_Kakutei_DateY_02);
@@ -165,26 +186,26 @@
             data.strS1_1_kanpu_ginko_tenmei = tbsS1_1_kanpu_ginko_tenmei.Text;
             // The bank account number is spread over seven boxes, kt01 to kt07, fewer than the
             // eleven used by the amount rows. Each is copied to the field with the same suffix.
-            data.strS1_1_kanpu_bango_kt01 = tbsS1_1_kanpu_bango_kt01.Text;
-            data.strS1_1_kanpu_bango_kt02 = tbsS1_1_kanpu_bango_kt02.Text;
-            data.strS1_1_kanpu_bango_kt03 = tbsS1_1_kanpu_bango_kt03.Text;
-            data.strS1_1_kanpu_bango_kt04 = tbsS1_1_kanpu_bango_kt04.Text;
-            data.strS1_1_kanpu_bango_kt05 = tbsS1_1_kanpu_bango_kt05.Text;
-            data.strS1_1_kanpu_bango_kt06 = tbsS1_1_kanpu_bango_kt06.Text;
-            data.strS1_1_kanpu_bango_kt07 = tbsS1_1_kanpu_bango_kt07.Text;
+            data.strS1_1_kanpu_bango_kt01 = toHankakuNumber(tbsS1_1_kanpu_bango_kt01.Text);
+            data.strS1_1_kanpu_bango_kt02 = toHankakuNumber(tbsS1_1_kanpu_bango_kt02.Text);
+            data.strS1_1_kanpu_bango_kt03 = toHankakuNumber(tbsS1_1_kanpu_bango_kt03.Text);
+            data.strS1_1_kanpu_bango_kt04 = toHankakuNumber(tbsS1_1_kanpu_bango_kt04.Text);
+            data.strS1_1_kanpu_bango_kt05 = toHankakuNumber(tbsS1_1_kanpu_bango_kt05.Text);
+            data.strS1_1_kanpu_bango_kt06 = toHankakuNumber(tbsS1_1_kanpu_bango_kt06.Text);
+            data.strS1_1_kanpu_bango_kt07 = toHankakuNumber(tbsS1_1_kanpu_bango_kt07.Text);
 
 
             // 整理番号 上から順に(1)～(8)
-            data.strS1_1_SeiriBango_01 = tbsS1_1_SeiriBango_01.Text;
+            data.strS1_1_SeiriBango_01 = toHankakuNumber(tbsS1_1_SeiriBango_01.Text);
             // The eight reference-number boxes map one to one onto fields _01 to _08. The field
             // suffix alone fixes the printed position.
-            data.strS1_1_SeiriBango_02 = tbsS1_1_SeiriBango_02.Text;
-            data.strS1_1_SeiriBango_03 = tbsS1_1_SeiriBango_03.Text;
-            data.strS1_1_SeiriBango_04 = tbsS1_1_SeiriBango_04.Text;
-            data.strS1_1_SeiriBango_05 = tbsS1_1_SeiriBango_05.Text;
-            data.strS1_1_SeiriBango_06 = tbsS1_1_SeiriBango_06.Text;
-            data.strS1_1_SeiriBango_07 = tbsS1_1_SeiriBango_07.Text;
-            data.strS1_1_SeiriBango_08 = tbsS1_1_SeiriBango_08.Text;
+            data.strS1_1_SeiriBango_02 = toHankakuNumber(tbsS1_1_SeiriBango_02.Text);
+            data.strS1_1_SeiriBango_03 = toHankakuNumber(tbsS1_1_SeiriBango_03.Text);
+            data.strS1_1_SeiriBango_04 = toHankakuNumber(tbsS1_1_SeiriBango_04.Text);
+            data.strS1_1_SeiriBango_05 = toHankakuNumber(tbsS1_1_SeiriBango_05.Text);
+            data.strS1_1_SeiriBango_06 = toHankakuNumber(tbsS1_1_SeiriBango_06.Text);
+            data.strS1_1_SeiriBango_07 = toHankakuNumber(tbsS1_1_SeiriBango_07.Text);
+            data.strS1_1_SeiriBango_08 = toHankakuNumber(tbsS1_1_SeiriBango_08.Text);
             // 税務署 欄
             data.strS1_1_zeimu_uri_kt01 = tbsS1_1_zeimu_uri_kt01.Text;
             // The tax office section has eight boxes, kt01 to kt08, copied one field per box.
@@ -198,22 +219,22 @@
 
 
             // 法人番号
-            data.strS1_1_HojinBango_01 = tbsS1_1_HojinBango_01.Text;
+            data.strS1_1_HojinBango_01 = toHankakuNumber(tbsS1_1_HojinBango_01.Text);
             // The corporate number is thirteen single-box fields, _01 to _13. This method neither
             // concatenates them nor checks that all thirteen are filled, so a blank box simply
             // yields a blank field.
-            data.strS1_1_HojinBango_02 = tbsS1_1_HojinBango_02.Text;
-            data.strS1_1_HojinBango_03 = tbsS1_1_HojinBango_03.Text;
-            data.strS1_1_HojinBango_04 = tbsS1_1_HojinBango_04.Text;
-            data.strS1_1_HojinBango_05 = tbsS1_1_HojinBango_05.Text;
-            data.strS1_1_HojinBango_06 = tbsS1_1_HojinBango_06.Text;
-            data.strS1_1_HojinBango_07 = tbsS1_1_HojinBango_07.Text;
-            data.strS1_1_HojinBango_08 = tbsS1_1_HojinBango_08.Text;
-            data.strS1_1_HojinBango_09 = tbsS1_1_HojinBango_09.Text;
-            data.strS1_1_HojinBango_10 = tbsS1_1_HojinBango_10.Text;
-            data.strS1_1_HojinBango_11 = tbsS1_1_HojinBango_11.Text;
-            data.strS1_1_HojinBango_12 = tbsS1_1_HojinBango_12.Text;
-            data.strS1_1_HojinBango_13 = tbsS1_1_HojinBango_13.Text;
+            data.strS1_1_HojinBango_02 = toHankakuNumber(tbsS1_1_HojinBango_02.Text);
+            data.strS1_1_HojinBango_03 = toHankakuNumber(tbsS1_1_HojinBango_03.Text);
+            data.strS1_1_HojinBango_04 = toHankakuNumber(tbsS1_1_HojinBango_04.Text);
+            data.strS1_1_HojinBango_05 = toHankakuNumber(tbsS1_1_HojinBango_05.Text);
+            data.strS1_1_HojinBango_06 = toHankakuNumber(tbsS1_1_HojinBango_06.Text);
+            data.strS1_1_HojinBango_07 = toHankakuNumber(tbsS1_1_HojinBango_07.Text);
+            data.strS1_1_HojinBango_08 = toHankakuNumber(tbsS1_1_HojinBango_08.Text);
+            data.strS1_1_HojinBango_09 = toHankakuNumber(tbsS1_1_HojinBango_09.Text);
+            data.strS1_1_HojinBango_10 = toHankakuNumber(tbsS1_1_HojinBango_10.Text);
+            data.strS1_1_HojinBango_11 = toHankakuNumber(tbsS1_1_HojinBango_11.Text);
+            data.strS1_1_HojinBango_12 = toHankakuNumber(tbsS1_1_HojinBango_12.Text);
+            data.strS1_1_HojinBango_13 = toHankakuNumber(tbsS1_1_HojinBango_13.Text);
 
             // 43, 42
             data.strS1_1_43_kt01 = tbsS1_1_43_kt01.Text;
